When the asset page opens for the first time, every tab starts loading in the same moment and always in fixed order, whichever tab the user is looking at. If the overseas tab is selected, its data is asked for last, behind two tabs nobody is viewing. The selected tab should load first, and the others should follow one at a time with a short gap between them. Picking a tab that has not had its turn should load it right away. Every tab must still be loaded without being visited, each only once, and nothing may load before the page's load command runs.

The first run of LoadCommand sets _HasLoaded, creates a DispatcherTimer with a 10 ms interval and lets its single tick call the private LoadData. That method walks the collection and calls LoadData on each child that implements IAssetViewModel. Deferring the work is sound, because the command returns before any child begins. What the tick then does is the weak part: it starts everything at once and pays no attention to SelectedTab.

The constructor adds an AssetViewModel for "0", then one for "2", then the OverseaAssetViewModel, and the loop follows that order. Suppose SelectedTab is the overseas child when the command first runs. At about 10 ms the tick calls the "0" child, then the "2" child, and only then the one on screen. The existing comment says the children make adapter calls, so the visible tab probably competes with two that nobody is viewing.

The class already knows which tab matters. SelectedTab holds the current one, and LoadCommand puts LastSelectedTab back when nothing is selected. That restore happens later in the same command body that starts the timer, so it is finished by the time the tick runs. The first tick can therefore trust SelectedTab, provided loading never starts inside the command itself.

The obvious alternative is fully lazy loading, where a tab loads only when it is selected. I reject it for two reasons. It would leave unvisited tabs without data, whereas today all of them are loaded soon after the page opens, and other parts of the program may rely on that. It would also depend entirely on SelectedTab being set from the page; that is probably done through a binding, but it still has to be checked. If the binding is missing, the design I choose merely falls back to collection order.

Reordering the loop so that the selected child comes first, while keeping a single tick, is also too little. All the calls would still leave in one burst, and the ordering would hardly help the visible tab. So I keep one timer for the whole sequence and load one tab per tick. The first tick stays at 10 ms, and the following ones wait 500 ms. That figure is a judgement: long enough to give the visible tab a head start, short enough that three tabs are all under way in roughly a second.

What has been loaded goes into a set of IAssetViewModel, and the next tab is worked out from the collection each time instead of from a queue copied at the start. FindNextTab collects the children that are not in the set, returns SelectedTab if it is among them, and otherwise returns the first in tab order. A selection change is then honoured without reshuffling any queue. Children that do not implement the interface are still skipped, now through OfType.

With a 500 ms gap, a user who clicks a waiting tab should not have to sit out the timer. The SelectedTab setter therefore loads the new value itself if it is still waiting. The comparison with FindNextTab is enough for that test, because a waiting tab that is also the selected one is always what FindNextTab returns. A tab already loaded, or one that is not in the collection, does not match and triggers nothing.

The setter must stay quiet until the first tick. Before LoadCommand has run there is no timer, and the constructor's comment promises that no data is loaded until then. During the first run, the restore assigns SelectedTab while the timer is already pending; loading from the setter at that point would do the work inside the command, which the timer exists to avoid. A flag set by the first tick covers both situations, and until then a selection only decides which tab that tick takes.

Here is the overseas case with both behaviours. Today the order is "0", "2", overseas, all at about 10 ms. With the new lines, overseas loads at about 10 ms, "0" at about 510 ms and "2" at about 1010 ms. If nothing is selected at all, the order is "0", "2", overseas at those same three moments, so the first tab loads exactly when it does now and only the other two move later.

A second case is a change of mind. The "0" tab is selected and loads at 10 ms, and at 200 ms the user picks overseas. The setter loads it immediately and restarts the timer, so "2" follows at about 700 ms rather than 510 ms, and the newly chosen tab gets a full interval to itself. Going back to "0" calls nothing, because it is already in the set. Today both clicks have no effect on loading, since all three tabs were started together.

Failure needs a decision. In the present loop, a child whose LoadData throws prevents the later children from loading, because the timer is already stopped. In LoadTab I record the tab and restart the timer before calling LoadData. The exception still surfaces from the tick, but the failing tab is not attempted again every 500 ms, and if the application carries on after it, the remaining tabs still get their turn. When the tab was picked by the user, the exception comes out of the setter instead.

The timer has to end. After the last tab has loaded, one more tick finds nothing waiting and stops it, which is cheaper to reason about than predicting the last tab in advance. Since the collection is consulted each time, a child added during the sequence is picked up, and one added after it has ended loads when it is selected. Today a late child is never loaded, but the constructor is probably the only place that adds any.

The timer is still created in the command rather than in a field initialiser, so it binds to the dispatcher of the thread that runs the command, as it does now. Its presence also replaces _HasLoaded: a non-null timer means loading was already requested, and later runs only restore layouts and the tab. For callers, the public surface is unchanged. PersonalViewModel and PersonalViewModelEx build the collection through its parameterless constructor, and the latter also tests a tab's content for this type; both keep working as they are.

Tests need a running dispatcher and fake children that derive from BaseViewModel, implement IAssetViewModel and count their LoadData calls. They should pin down that nothing loads before LoadCommand runs or before it returns, that the selected child loads first, and that with no selection the order is the collection's. They should also check that selecting a waiting child after the first tick loads it synchronously, and that every child ends with a count of one, even after a second LoadCommand run. I would assert order and counts rather than exact milliseconds, since dispatcher timers promise no precision.

@@ -1,13 +1,16 @@
 /*
  * Hosts the asset page's tabs, in the order mainland, Hong Kong, then overseas. The first run of
- * LoadCommand starts loading every child that implements IAssetViewModel, deferred through a
- * one-shot timer. Every run restores the children's layout and reselects the last tab if none is
+ * LoadCommand starts loading every child that implements IAssetViewModel: the selected tab first,
+ * then the others one at a time on a timer. A tab that is selected while it still waits is loaded
+ * at once. Every run restores the children's layout and reselects the last tab if none is
  * selected. SelectedTab remembers its most recent non-null value in LastSelectedTab, which is what
  * lets a tab cleared while the page was hidden be restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows;
 using WCATSWPF.Common;
@@ -17,6 +20,11 @@
 {
     public class AssetViewModelCollection : ObservableCollection<BaseViewModel>, IIconViewModel, INotifyPropertyChanged
     {
+        // Just long enough for LoadCommand to return before the first tab loads.
+        private const int FirstLoadDelayMilliseconds = 10;
+        // Gap between two tabs, so that the tab on screen does not compete with the waiting ones.
+        private const int BackgroundLoadDelayMilliseconds = 500;
+
         public string IconSource => "/WCATSWPF;component/Image/asseticon.png";
         public string AccentIconSource => "/WCATSWPF;component/Image/asseticonaccent.png";
         public string DisplayName { get; set; }
@@ -24,23 +32,18 @@
         /// <summary>
         /// Only the first execution schedules loading; the timer lets the command return before the
         /// children start their adapter calls. Every execution, first or later, restores child
-        /// layouts and the previous tab.
+        /// layouts and the previous tab. On the first one this happens before the timer fires, so
+        /// a restored tab is also the one that loads first.
         /// </summary>
         public ICommand LoadCommand => this._LoadCommand ?? (this._LoadCommand = new RelayCommand(
             param =>
             {
-                if (!this._HasLoaded)
-                {
-                    this._HasLoaded = true;
-                    DispatcherTimer t = new DispatcherTimer();
-                    t.Interval = TimeSpan.FromMilliseconds(10);
-                    t.Tick += (o, e) =>
-                    {
-                        // Stopping inside the tick makes the 10 ms timer fire exactly once.
-                        t.Stop();
-                        this.LoadData();
-                    };
-                    t.Start();
+                if (this._LoadTimer == null)
+                {
+                    this._LoadTimer = new DispatcherTimer();
+                    this._LoadTimer.Interval = TimeSpan.FromMilliseconds(FirstLoadDelayMilliseconds);
+                    this._LoadTimer.Tick += (o, e) => this.LoadNextTab();
+                    this._LoadTimer.Start();
                 }
 
                 foreach (BaseViewModel childvm in this)
@@ -54,23 +57,60 @@
                 }
             }));
 
-        private bool _HasLoaded = false;
+        // Created by the first LoadCommand run; null means that loading was never asked for.
+        private DispatcherTimer _LoadTimer;
+        // Set by the first tick. Until then a selection only decides which tab that tick takes.
+        private bool _IsLoadStarted = false;
+        private readonly HashSet<IAssetViewModel> _LoadedTabs = new HashSet<IAssetViewModel>();
         private ICommand _LoadCommand;
 
 
         /// <summary>
-        /// Children that do not implement IAssetViewModel are skipped, and each AssetViewModel
-        /// further defers its own work to an idle dispatcher callback.
-        /// </summary>
-        private void LoadData()
-        {
-            foreach (BaseViewModel childvm in this)
-            {
-                if (childvm is IAssetViewModel)
-                {
-                    (childvm as IAssetViewModel).LoadData();
-                }
-            }
+        /// Handles a timer tick: loads the tab that is due, or stops the timer when none waits.
+        /// </summary>
+        private void LoadNextTab()
+        {
+            this._IsLoadStarted = true;
+
+            IAssetViewModel tab = this.FindNextTab();
+            if (tab != null)
+            {
+                this.LoadTab(tab);
+            }
+            else
+            {
+                this._LoadTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Loads one tab and makes the others wait a full background interval from now. Each
+        /// AssetViewModel further defers its own work to an idle dispatcher callback.
+        /// </summary>
+        private void LoadTab(IAssetViewModel tab)
+        {
+            // Recorded before the call, so a tab whose LoadData throws is not retried every tick.
+            this._LoadedTabs.Add(tab);
+
+            // Start alone does not restart a running timer.
+            this._LoadTimer.Stop();
+            this._LoadTimer.Interval = TimeSpan.FromMilliseconds(BackgroundLoadDelayMilliseconds);
+            this._LoadTimer.Start();
+
+            tab.LoadData();
+        }
+
+        /// <summary>
+        /// Returns the selected tab if it still waits, otherwise the first waiting one in tab order,
+        /// or null. Children that do not implement IAssetViewModel are skipped.
+        /// </summary>
+        private IAssetViewModel FindNextTab()
+        {
+            List<IAssetViewModel> waiting = this.OfType<IAssetViewModel>()
+                .Where(tab => !this._LoadedTabs.Contains(tab))
+                .ToList();
+
+            return waiting.Contains(this.SelectedTab) ? this.SelectedTab : waiting.FirstOrDefault();
         }
 
         /// <summary>
@@ -109,7 +149,8 @@
         #region 
         /// <summary>
         /// Setting null clears the current tab but leaves LastSelectedTab untouched, which is what
-        /// LoadCommand later restores.
+        /// LoadCommand later restores. Once loading has started, selecting a tab that still waits
+        /// for its turn loads it at once.
         /// </summary>
         public IAssetViewModel SelectedTab
         {
@@ -123,6 +164,12 @@
                     if (value != null)
                     {
                         this.LastSelectedTab = value;
+
+                        // A selected tab that still waits is always the next one.
+                        if (this._IsLoadStarted && this.FindNextTab() == value)
+                        {
+                            this.LoadTab(value);
+                        }
                     }
                 }
             }
@@ -146,7 +193,8 @@
         #endregion
 
         /// <summary>
-        /// The children are created immediately, but no data is loaded until LoadCommand runs.
+        /// The children are created immediately, but no data is loaded until LoadCommand runs. The
+        /// order here is also the order in which tabs that are not selected get loaded.
         /// </summary>
         public AssetViewModelCollection()
         {
